When the player flicks the dress-up model and lets go, it stops dead on the last dragged angle, which makes it feel stiff on a touch screen. We want an option, off by default, that lets the model keep turning in the flick's direction after release and slow smoothly to a stop. How quickly it slows, and how fast or slow a release may be, should be adjustable. Touching the model again should catch it, a drag held still before release should stay put, and the glide back to the default rotation must always win.

Apart from the glide back, the model's rotation today is tied entirely to the finger. A press stores startPosition and startRotation, each later frame of the drag computes an absolute angle from the two, and the release only sets rotateModel to false. From then on Update leaves at the rotateModel check, so nothing remembers how fast the model was turning. That lost speed is the whole gap: the angle at release is known, the motion is not.

A worked case shows it. The model stands at 90, the press lands at x = 400, and the pointer moves right by 5 pixels a frame at 50 frames a second until it reaches 460. The drag formula gives 90 - 460 + 400, so the model is at 30 when the button comes up. Under the present code it stays at 30, even though it was turning at 250 degrees a second one frame earlier.

With the option on, the same gesture leaves a measured speed very close to -250 degrees a second, negative because dragging right lowers the angle. At a deceleration of 360 degrees per second squared, the model runs on for about 0.7 seconds and covers a little under 90 degrees, ending somewhere around 300 on the y axis. With the option off, the speed is held at zero, the spin step returns at once, and the model rests at 30 exactly as now.

The speed has to come from recent movement, not from the whole gesture. The tempting shortcut is to divide the total distance from startPosition by the time since the press, since that position is already stored. It gives the wrong answer for a slow drag that ends in a flick, and worse, for a drag out and back it can point the wrong way. So I keep the previous pointer x and turn each frame's movement into degrees per second, using the same one pixel to one degree mapping as the drag.

A single frame's sample is too jumpy to use raw, because touch input often delivers a still frame just before the finger lifts. I blend each sample into the running speed with a weight of the frame time over 0.05 seconds. Tying the weight to frame time keeps the behaviour similar across frame rates, and Mathf.Lerp clamps the weight to one on very long frames. The same blend handles a held drag: at 50 frames a second each still frame keeps 60 percent of the speed, so 600 degrees a second falls to about 28 after six still frames. That is under the minimum of 30, and the model stays where it was left.

The 10 pixel threshold needs care. A drag within that distance does not rotate the model, so it must not produce a spin either; otherwise a sloppy tap would send the model turning. I zero the speed inside that branch but take the measurement before it, so the previous pointer position stays current. If the finger goes out 50 pixels and returns to within 10, the old speed is dropped, and if it heads out again, the next sample covers one frame of movement and not a stale gap.

Pressing on the model while it spins should catch it. In the branch that starts a drag I reset the speed and the stored pointer x alongside startRotation, which is read at that moment from the turning model, so the new drag continues from the angle the player sees. A press that does not start a drag, such as one on the Coins or Diamonds objects, leaves a running spin alone. For the same reason the release only applies its speed limits when rotateModel is still true; letting go of such a press must not cut short a spin that has already slowed below the minimum.

The glide back is the other writer of the rotation. The dress-up room sets lerpToPosition with a target such as 175 or 145, and a spin running beside it would fight the tenth-of-the-way step every frame and could leave the model off its target. So the glide clears the speed on every frame it runs. Because the glide is handled after the mouse input and before the spin step, a release that happens during a glide is cancelled in that same frame. Dragging during a glide keeps working as it does now, since the drag still writes its angle afterwards.

For the motion itself I use a constant deceleration through Mathf.MoveTowards rather than multiplying the speed by a factor each frame. The repeated factor is the idiom the glide uses, but it never quite reaches zero and it depends on the frame rate. MoveTowards lands on exactly zero, which doubles as the idle state, so no separate flag is needed. The turn is a Rotate about the model's own y axis, scaled by Time.deltaTime. The drag has already set x and z to zero, so this continues the same motion.

Very quick flicks need a ceiling, or a swipe of a few hundred pixels in a couple of frames would whirl the model for many seconds. A cap of 540 degrees a second means at most about 1.5 seconds and a little over one full turn. Frame time can also be zero when the game is paused through the time scale; dividing by it would poison the speed, so in that case the measurement simply gives no spin.

The option and its three values are public instance fields, in keeping with hudCamera and rotationModel. Some setup code attaches this component at run time and assigns rotationModel itself, so it must keep getting the current behaviour without touching anything new. That is why the option starts as false and the numbers have usable defaults. A deceleration of zero would spin forever, and I note that beside the field.

Tests should pin down that with the option off the angle after release stays at 30 in the example above. With it on, the model should continue in the drag direction and come to rest, a 3 pixel tap should leave it still, a pause before release should leave it still, a fresh press should stop it, and starting a glide mid-spin should leave no leftover speed once the glide is over.

@@ -7,6 +7,16 @@
     public Camera hudCamera;
 
     public Transform rotationModel;
+
+    // When on, a flick keeps the model turning after release until it slows to a stop.
+    public bool spinAfterRelease = false;
+
+    // Degrees per second that the spin loses every second; at zero it would never stop.
+    public float spinDeceleration = 360f;
+
+    // Release speeds in degrees per second: faster ones are capped, slower ones do not spin.
+    public float maxSpinSpeed = 540f;
+    public float minSpinSpeed = 30f;
 
 
     float startRotation;
@@ -19,6 +29,12 @@
     public static float defaultRotationOnY = 0;
 
     string res2dKamera = string.Empty;
+
+    // Roughly how many seconds of dragging the measured speed looks back over.
+    const float spinSampleTime = 0.05f;
+
+    float spinSpeed;//degrees per second on y, zero when the model is not spinning
+    float lastMouseX;
 
     void Start()
     {
@@ -38,12 +54,19 @@
 
                 startPosition = Input.mousePosition;
                 startRotation = rotationModel.eulerAngles.y;
+                // A new drag catches a model that is still spinning.
+                spinSpeed = 0f;
+                lastMouseX = startPosition.x;
                 rotateModel = true;
             }
 
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            if (rotateModel)
+            {
+                ReleaseSpin();
+            }
             rotateModel = false;
         }
 
@@ -59,6 +82,9 @@
                 StartCoroutine("CancelLerp"); //ne postujem nikakav update pozicije modela jer bi to moglo uzrokovati prekid rotacije
                 endRotation = true;
             }
+            // The glide wins over a spin, otherwise both would turn the model at once.
+            spinSpeed = 0f;
+
             // Each frame moves a tenth of the remaining way toward defaultRotationOnY, so the
             // glide eases out rather than arriving exactly.
             rotationModel.localRotation = Quaternion.Lerp(rotationModel.localRotation, Quaternion.Euler(rotationModel.localRotation.x, defaultRotationOnY, rotationModel.localRotation.z), 0.1f);
@@ -66,13 +92,17 @@
 
         if (rotateModel == false)
         {
+            Spin();
             return;
         }
 
         float distancef = Vector3.Distance(startPosition, Input.mousePosition); //rotiram model tek kada je u prostoru iznad 10px
-        // Drags shorter than 10 pixels are ignored, so a tap does not snap the model.
+        MeasureSpin();
+
+        // Drags shorter than 10 pixels are ignored, so a tap does not snap or spin the model.
         if (distancef < 10)
         {
+            spinSpeed = 0f;
             return;
         }
 
@@ -106,6 +136,51 @@
 
     }
 
+    /// <summary>
+    /// Follows the speed of the current drag, favouring the latest movement
+    /// </summary>
+    void MeasureSpin()
+    {
+        // Same mapping as the drag: one pixel to one degree, opposite in sign.
+        float moved = lastMouseX - Input.mousePosition.x;
+        lastMouseX = Input.mousePosition.x;
+
+        if (!spinAfterRelease || Time.deltaTime <= 0f)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+
+        spinSpeed = Mathf.Lerp(spinSpeed, moved / Time.deltaTime, Time.deltaTime / spinSampleTime);
+    }
+
+    /// <summary>
+    /// Decides at the end of a drag how fast the model keeps turning
+    /// </summary>
+    void ReleaseSpin()
+    {
+        if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+        {
+            spinSpeed = 0f;
+        }
+
+        spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+    }
+
+    /// <summary>
+    /// Turns the released model further and slows it down
+    /// </summary>
+    void Spin()
+    {
+        if (spinSpeed == 0f)
+        {
+            return;
+        }
+
+        rotationModel.Rotate(0f, spinSpeed * Time.deltaTime, 0f);
+        spinSpeed = Mathf.MoveTowards(spinSpeed, 0f, spinDeceleration * Time.deltaTime);
+    }
+
     IEnumerator CancelLerp()
     {
         yield return new WaitForSeconds(1f);
